Searching products from the ad tab freezes the whole window. Pressing Enter in the search box sends the shopping request and parses the reply on the UI thread, so the form stops repainting until the service answers. Enter presses made meanwhile are queued and each appends another batch of rows. A missing application ID or a failed request throws straight out of the key handler. The search should run without blocking the form and should ignore Enter while a search is in flight. A blank query or missing ID, and any request failure, should be reported in a message box and leave the grid untouched.

Today txt_ad_serch_KeyDown does everything inline when Enter is pressed. It calls search.EditGrid twice and sets the wait cursor. It then builds the normProductSearch URL from oConf.Yahoo_AppId and the escaped query and calls GetResponse synchronously. It loads the body into an XmlDocument and walks root, ResultSet, Result, Hit. For each Hit it grows mgrid_ad_result by one row and writes the eight item strings with SetData. A finally block puts the cursor back. All of this happens on the thread that pumps the form's messages, so the form cannot repaint or respond until the service has answered and every Hit has been written.

That blocking causes problems beyond looking frozen. Key presses made while the request is outstanding sit in the message queue. After the handler returns they are delivered, and each queued Enter runs the whole search again. The request asks for results=4. If the user presses Enter twice because nothing seemed to happen, the grid ends up with eight new rows holding the same four hits twice. The hit-appending code always grows Rows.Count by one, so nothing collapses duplicates.

The error path is also weak. The try has only a finally, so a WebException from GetResponse or an XmlException from Load leaves the handler unhandled. An empty application ID makes this easy to trigger. oConf is read in On_Loaded, and Yahoo_AppId is only written when the 次へ button is pressed. On a fresh configuration the URL goes out as "appid=&query=…". The service will probably reject that with an error status, and GetResponse throws. Also, webres.Close() is only reached after a successful Load, so a failure while loading leaves the response open.

I want the network work and the XML walk off the UI thread, with grid writes kept on it. Because the file already targets WinForms, System.ComponentModel.BackgroundWorker fits best. Its DoWork runs on a pool thread. RunWorkerCompleted is raised back on the thread that called RunWorkerAsync, and it carries either Result or Error. That gives me the marshalling and the error channel without any Invoke calls. The file writes framework types out in full, such as System.Net.WebRequest and System.Xml.XmlDocument, so I spell the worker types the same way instead of adding using lines.

I considered keeping one method and only wrapping the request in a catch. That would fix the crash but not the freeze or the duplicated rows, which are the main complaints. I also considered a raw Thread with Control.Invoke. That would force me to handle marshalling by hand, and the worker component already does that.

The worker is created once in a small setupSearchWorker method, called from On_Loaded right after setGridControl, and stored in a new searchWorker field. The key handler keeps its Enter test, but the test now returns early instead of wrapping the whole body. Next, if searchWorker is null (Load has not run) or IsBusy, the press is ignored. That replaces the queued-repeat behaviour with one search at a time. Then come two checks that did not exist before. A query that is empty after Trim, and an application ID that is null or blank after Trim, each show a message box titled エラー, matching the wording style the blog handlers already use, and return. Both checks sit before any EditGrid call, so a rejected search leaves the grid exactly as it was.

The two EditGrid calls stay on the UI thread and in the same order relative to the cursor change: the first before the wait cursor, the second after. The second one looks redundant. Whether EditGrid is idempotent still has to be checked in the Search class, so I leave both in place rather than guess. The URL is built on the UI thread too, because it reads txt_ad_serch.Text and oConf. The parameter string is unchanged, with the same mode, image_size and results values and the same Uri.EscapeDataString encoding. The URL is passed to RunWorkerAsync as the argument.

searchWorker_DoWork creates the request and wraps the HttpWebResponse in a using block around xdoc.Load, so the response is closed even when loading throws. It keeps XmlResolver set to null before Load, as now. It then hands the document to readHits and stores the returned list in e.Result. readHits is the old nested walk, moved almost word for word. The only difference is that each finished item array is added to a System.Collections.Generic.List<string[]> instead of being written into the grid. The defaults "t", "yapo" and "0", the RoutePoint/Pr price rule where the later child wins, and the IM! and SE! strings are all unchanged. No control is touched on the worker thread.

searchWorker_RunWorkerCompleted first checks IsDisposed. If the user closes the form while a request is outstanding, the completion can still arrive, and there is no grid left to write to. Otherwise it restores Cursors.Default. If e.Error is set, it shows "検索に失敗しました。" followed by the exception message and returns. Otherwise it passes the list to appendHits, which holds the old row-appending lines: grow Rows.Count by one, set ImageAndText false on the image column, and SetData each of the eight cells into the last row. The comment about rows going below the blank rows from init and below earlier results moves with those lines and stays true.

One behaviour shifts quietly. Before, if parsing threw halfway through, the rows already written stayed in the grid and only the rest were lost. Now rows are written only after the whole response has parsed, so a failure leaves no partial batch. That matches the goal of leaving the grid untouched on failure. The wait cursor still covers the whole search. It is set before the request goes out and is now restored in the completion handler rather than a finally, and that handler runs on both success and failure.

Take two examples. First, Enter with "カメラ" as the query and an empty saved ID. Today the request goes out with an empty appid, and the expected error status throws out of the handler. With the change, a message box asks for the application ID, no request is sent, and neither EditGrid call runs. Second, a valid ID and two quick Enter presses. Today the grid gains eight rows, with the four hits repeated. With the change, the second press finds IsBusy true and is dropped, so the grid gains four rows, appended once the response arrives while the window keeps repainting.

A test should pin down the following. Enter with a blank query adds no rows. Enter while a search is running does not start a second one. A canned XmlDocument with one Hit that has Name, a Pr price, an Image/Medium and both Url and ShopUrl produces one array with those values in positions 2, 3, 5, 6 and 7 and "yapo" in position 4. Because readHits is private, the UI-level test that drives StartForm through the menu is probably the natural place for the first two. The parse case may need to go through the form as well.

@@ -24,6 +24,11 @@
         /// Created by setGridControl, and null until On_Loaded has run.
         /// </summary>
         private Fgrid f;
+        /// <summary>
+        /// Runs the shopping search request and its parsing off the UI thread. Created by
+        /// setupSearchWorker in On_Loaded, and null until then.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker searchWorker;
         public StartForm()
         {
             On_FormActivated(null, null);
@@ -71,6 +76,8 @@
             txt_ad_asin.Text = Amazon.getAsin(txt_ad_url.Text);
             // Creates f, so it must run before EditGrid receives f.
             setGridControl();
+            // The search worker writes its results into the grid, so it is prepared after the grid.
+            setupSearchWorker();
             Search search = new Search();
             search.EditGrid(f, mgrid_ad_result);
             // This is the same path YouTube.getThumbnail stores in thumbnailFilename, so the box
@@ -164,6 +171,16 @@
             mgrid_ad_result.Cols["image"].ImageAndText = false;
         }
 
+        /// <summary>
+        /// 商品検索用のﾊﾞｯｸｸﾞﾗｳﾝﾄﾞ処理を準備する
+        /// </summary>
+        private void setupSearchWorker()
+        {
+            searchWorker = new System.ComponentModel.BackgroundWorker();
+            searchWorker.DoWork += searchWorker_DoWork;
+            searchWorker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
+        }
+
         private void tab_Leave(object sender, EventArgs e)
         {
         }
@@ -182,126 +199,192 @@
         private void txt_ad_serch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Only Enter starts a search; other keys are ignored.
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            {
-                Search search = new Search();
-                search.EditGrid(f, mgrid_ad_result);
-
-                // The wait cursor is set before the request and restored in finally, even when the
-                // request or the parsing throws; the exception then leaves the handler.
-                Cursor = Cursors.WaitCursor;
-                try
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            // While a search is still running, further Enter presses are ignored, so one request
+            // finishes before the next one is sent.
+            if (searchWorker == null || searchWorker.IsBusy)
+            {
+                return;
+            }
+            // A blank query or a missing application ID is reported here and nothing is sent;
+            // the grid is left as it was.
+            if (txt_ad_serch.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("検索語を入力してください", "エラー");
+                return;
+            }
+            string appId = oConf.Yahoo_AppId;                // yahooidをconfから取得
+            if (appId == null || appId.Trim().Length == 0)
+            {
+                MessageBox.Show("アプリケーションIDを設定してください", "エラー");
+                return;
+            }
+
+            Search search = new Search();
+            search.EditGrid(f, mgrid_ad_result);
+
+            // The wait cursor is set before the request and restored in
+            // searchWorker_RunWorkerCompleted, whether the search succeeded or failed.
+            Cursor = Cursors.WaitCursor;
+            search.EditGrid(f, mgrid_ad_result);
+            // The query text is percent-encoded with Uri.EscapeDataString, and the request
+            // asks for four results with image_size=130.
+            string YahooUrl = "http://shopping.yahooapis.jp/ShoppingWebService/V1/normProductSearch?" +
+                 "appid=" + appId + "&" +                // yahooidの追加
+                "query=" + Uri.EscapeDataString(txt_ad_serch.Text) + "&" +
+                "mode=immediate&image_size=130&results=4";
+            searchWorker.RunWorkerAsync(YahooUrl);
+        }
+
+        /// <summary>
+        /// 検索要求を送り、応答のHitを行ﾃﾞｰﾀにする（ﾊﾞｯｸｸﾞﾗｳﾝﾄﾞで実行）
+        /// </summary>
+        private void searchWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string YahooUrl = (string)e.Argument;
+            System.Net.WebRequest webreq = System.Net.WebRequest.Create(YahooUrl);
+            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+            // A null resolver keeps Load from fetching any DTD or external entity named in
+            // the response.
+            xdoc.XmlResolver = null;
+            // The response is closed even when reading or loading it throws.
+            using (System.Net.HttpWebResponse webres = (System.Net.HttpWebResponse)webreq.GetResponse())
+            {
+                xdoc.Load(webres.GetResponseStream());
+            }
+            // This runs on a worker thread and touches no control; the rows are written in
+            // searchWorker_RunWorkerCompleted.
+            e.Result = readHits(xdoc);
+        }
+
+        /// <summary>
+        /// 応答XMLのHitごとに、ｸﾞﾘｯﾄﾞ1行分の値を作る
+        /// </summary>
+        private System.Collections.Generic.List<string[]> readHits(System.Xml.XmlDocument xdoc)
+        {
+            System.Collections.Generic.List<string[]> hits = new System.Collections.Generic.List<string[]>();
+            System.Xml.XmlNode xnode = xdoc.DocumentElement;
+
+            // Only the path root > ResultSet > Result > Hit is walked, and other elements
+            // are skipped.
+            foreach (System.Xml.XmlNode check in xnode.ChildNodes)
+            {
+                if (check.Name == "ResultSet")
                 {
-                    search.EditGrid(f, mgrid_ad_result);
-                    string appId = oConf.Yahoo_AppId;                // yahooidをconfから取得
-                    // The query text is percent-encoded with Uri.EscapeDataString, and the request
-                    // asks for four results with image_size=130.
-                    string YahooUrl = "http://shopping.yahooapis.jp/ShoppingWebService/V1/normProductSearch?" +
-                         "appid=" + appId + "&" +                // yahooidの追加
-                        "query=" + Uri.EscapeDataString(txt_ad_serch.Text) + "&" +
-                        "mode=immediate&image_size=130&results=4";
-                    System.Net.WebRequest webreq = System.Net.WebRequest.Create(YahooUrl);
-                    System.Net.HttpWebResponse webres = (System.Net.HttpWebResponse)webreq.GetResponse();
-                    System.IO.Stream stream = webres.GetResponseStream();
-                    System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-                    // A null resolver keeps Load from fetching any DTD or external entity named in
-                    // the response.
-                    xdoc.XmlResolver = null;
-                    xdoc.Load(stream);
-                    // By this point Load has read the whole response, so closing it loses nothing.
-                    webres.Close();
-                    System.Xml.XmlNode xnode = xdoc.DocumentElement;
-
-                    // Only the path root > ResultSet > Result > Hit is walked, and other elements
-                    // are skipped.
-                    foreach (System.Xml.XmlNode check in xnode.ChildNodes)
+                    foreach (System.Xml.XmlNode r in check.ChildNodes)
                     {
-                        if (check.Name == "ResultSet")
+                        if (r.Name == "Result")
                         {
-                            foreach (System.Xml.XmlNode r in check.ChildNodes)
+                            foreach (System.Xml.XmlNode r3 in r.ChildNodes)
                             {
-                                if (r.Name == "Result")
+                                if (r3.Name == "Hit")
                                 {
-                                    foreach (System.Xml.XmlNode r3 in r.ChildNodes)
+                                    // One item is built from all children of a Hit, and one grid row
+                                    // is appended per Hit. item[i] goes to column i, and column 4
+                                    // (source) always receives "yapo".
+                                    string[] item = new string[8];
+                                    item[0] = "t";
+                                    item[1] = "";
+                                    item[2] = "";
+                                    item[3] = "";
+                                    item[4] = "yapo";
+                                    item[5] = "0";
+                                    item[6] = "";
+                                    item[7] = "";
+                                    foreach (System.Xml.XmlNode r4 in r3.ChildNodes)
                                     {
-                                        if (r3.Name == "Hit")
+                                        if (r4.Name == "Name")
                                         {
-                                            // One item is built from all children of a Hit, and one grid row
-                                            // is appended per Hit. item[i] goes to column i, and column 4
-                                            // (source) always receives "yapo".
-                                            string[] item = new string[8];
-                                            item[0] = "t";
-                                            item[1] = "";
-                                            item[2] = "";
-                                            item[3] = "";
-                                            item[4] = "yapo";
-                                            item[5] = "0";
-                                            item[6] = "";
-                                            item[7] = "";
-                                            foreach (System.Xml.XmlNode r4 in r3.ChildNodes)
+                                            item[2] = r4.InnerText;
+                                        }
+                                        // The price comes from a RoutePoint or Pr child;
+                                        // when both hold one, whichever comes later in the
+                                        // Hit wins.
+                                        if (r4.Name == "RoutePoint" || r4.Name == "Pr")
+                                        {
+                                            foreach (System.Xml.XmlNode r5 in r4.ChildNodes)
                                             {
-                                                if (r4.Name == "Name")
+                                                if (r5.Name == "Price")
                                                 {
-                                                    item[2] = r4.InnerText;
-                                                }
-                                                // The price comes from a RoutePoint or Pr child;
-                                                // when both hold one, whichever comes later in the
-                                                // Hit wins.
-                                                if (r4.Name == "RoutePoint" || r4.Name == "Pr")
-                                                {
-                                                    foreach (System.Xml.XmlNode r5 in r4.ChildNodes)
-                                                    {
-                                                        if (r5.Name == "Price")
-                                                        {
-                                                            item[3] = r5.InnerText;
-                                                        }
-                                                    }
-                                                }
-                                                if (r4.Name == "Image")
-                                                {
-                                                    foreach (System.Xml.XmlNode r5 in r4.ChildNodes)
-                                                    {
-                                                        if (r5.Name == "Medium")
-                                                        {
-                                                            // This uses the IM!address!text form, with the image
-                                                            // address also as the text. Rows are written with
-                                                            // SetData rather than Fgrid.AddDetail, so no image
-                                                            // is downloaded and the cell holds this string.
-                                                            item[5] = "IM!" + r5.InnerText + "!" + r5.InnerText;
-                                                        }
-                                                    }
-                                                }
-                                                if (r4.Name == "Url")
-                                                {
-                                                    // Url gives the URL column an SE! string that holds
-                                                    // the address twice; ShopUrl gives the 詳細 column one
-                                                    // labelled ショップページ.
-                                                    item[6] = "SE!" + r4.InnerText + "!" + r4.InnerText + "!商品画像";
-                                                }
-                                                if (r4.Name == "ShopUrl")
-                                                {
-                                                    item[7] = "SE!" + r4.InnerText + "!ショップページ!商品画像";
+                                                    item[3] = r5.InnerText;
                                                 }
                                             }
-                                            // Each Hit goes into a new row at the bottom, below
-                                            // the blank rows that init created and below earlier
-                                            // search results.
-                                            mgrid_ad_result.Rows.Count = mgrid_ad_result.Rows.Count + 1;
-                                            mgrid_ad_result.Cols["image"].ImageAndText = false;
-                                            for (int i = 0; i < item.Length; i++)
+                                        }
+                                        if (r4.Name == "Image")
+                                        {
+                                            foreach (System.Xml.XmlNode r5 in r4.ChildNodes)
                                             {
-                                                mgrid_ad_result.SetData(mgrid_ad_result.Rows.Count - 1, i, item[i]);
+                                                if (r5.Name == "Medium")
+                                                {
+                                                    // This uses the IM!address!text form, with the image
+                                                    // address also as the text. Rows are written with
+                                                    // SetData rather than Fgrid.AddDetail, so no image
+                                                    // is downloaded and the cell holds this string.
+                                                    item[5] = "IM!" + r5.InnerText + "!" + r5.InnerText;
+                                                }
                                             }
                                         }
+                                        if (r4.Name == "Url")
+                                        {
+                                            // Url gives the URL column an SE! string that holds
+                                            // the address twice; ShopUrl gives the 詳細 column one
+                                            // labelled ショップページ.
+                                            item[6] = "SE!" + r4.InnerText + "!" + r4.InnerText + "!商品画像";
+                                        }
+                                        if (r4.Name == "ShopUrl")
+                                        {
+                                            item[7] = "SE!" + r4.InnerText + "!ショップページ!商品画像";
+                                        }
                                     }
+                                    hits.Add(item);
                                 }
                             }
                         }
                     }
                 }
-                finally
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// 検索終了時：結果をｸﾞﾘｯﾄﾞに追加するか、失敗を表示する
+        /// </summary>
+        private void searchWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // If the form was closed while the request was running, there is no grid left to fill.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                // A failed request or an unreadable response leaves the grid as it was and is
+                // reported here instead of leaving the handler as an exception.
+                MessageBox.Show("検索に失敗しました。" + e.Error.Message, "エラー");
+                return;
+            }
+            appendHits((System.Collections.Generic.List<string[]>)e.Result);
+        }
+
+        /// <summary>
+        /// 検索結果の行をｸﾞﾘｯﾄﾞの末尾に追加する
+        /// </summary>
+        private void appendHits(System.Collections.Generic.List<string[]> hits)
+        {
+            foreach (string[] item in hits)
+            {
+                // Each Hit goes into a new row at the bottom, below
+                // the blank rows that init created and below earlier
+                // search results.
+                mgrid_ad_result.Rows.Count = mgrid_ad_result.Rows.Count + 1;
+                mgrid_ad_result.Cols["image"].ImageAndText = false;
+                for (int i = 0; i < item.Length; i++)
                 {
-                    Cursor = Cursors.Default;
+                    mgrid_ad_result.SetData(mgrid_ad_result.Rows.Count - 1, i, item[i]);
                 }
             }
         }
